Splitting elements into selected and rejected relies on an ordered index list, a sentinel value and a moving position, which is hard to follow. It also goes wrong if the selector reports an index twice: every later selection lands in the rejected output. Simplify the split so that repeated indices are harmless; results for distinct indices, and all branch paths, must stay the same.

The split asks a simple question of each element: is its index among those returned by selector.select? The present code answers it indirectly. It sorts selectedIndices, appends -1 as a guard, and advances currSelectIndex each time the loop index matches. The reader has to keep three facts in mind (sorted order, the guard, the pointer) to see that the loop is right, and the two branches each repeat nearly the same Add call.

The walk also assumes that no index occurs twice. With five elements and {4, 1} it works: the list becomes [1, 4, -1], so 1 and 4 are selected and 0, 2 and 3 are rejected. With {1, 1, 4} the list becomes [1, 1, 4, -1]. Element 1 matches, the pointer moves to the second 1, and no later i equals it, so element 4 is rejected although it was selected. The selector probably returns distinct indices, but that still has to be checked, for instance when one element matches two identifiers.

I put the result of select straight into a HashSet<int> and test membership. Calling Distinct before the sort would cure the repeats but keep the guard and the pointer, which are the awkward part. Contains on the plain list would be short too, but it scans the list for every element. The set needs neither order nor a guard, and the code no longer sorts or appends to the list that select hands back. Choosing the target tree first leaves a single Add.

For {4, 1} the new lines give the same split, and {1, 1, 4} now selects 1 and 4. An empty result still rejects everything. The loop still runs in index order and curBranch is untouched, so paths and order hold. The parameterless constructor that the component model tests call is unaffected. A test should pin down the distinct, repeated and empty cases, including the branch of each element.

@@ -99,34 +99,23 @@
       else
         selector = _elem_select_prev_iteration;
 
-      List<int> selectedIndices = selector.select(eidList);
+      HashSet<int> selectedIndices = new HashSet<int>(selector.select(eidList));
 
       DataTree<GH_Element> selectedElements = new DataTree<GH_Element>();
       DataTree<GH_Element> rejectedElements = new DataTree<GH_Element>();
 
       GH_Path rootBranch = DA.ParameterTargetPath(0);
 
-      // Sorting lets one pointer walk the selected indices in step with i. The -1 guard never
-      // equals any i, so once all selections are used the pointer rests on it instead of reading
-      // past the end. Example: selected {4, 1} becomes [1, 4, -1], so 1 and 4 are selected and 0,
-      // 2 and 3 are rejected.
-      selectedIndices.Sort();
-      selectedIndices.Add(-1); // guard
-
-      // assign the output
-      int currSelectIndex = 0;
+      // Assign the output: an element is selected exactly when its index is in the set. Example:
+      // with five elements and {4, 1}, 1 and 4 are selected and 0, 2 and 3 are rejected.
       for (int i = 0; i < inGhElems.Count; i++)
       {
         // Appending i keeps each element at its original index in both trees; for example, element
         // 4 lands on the root path plus 4.
         GH_Path curBranch = rootBranch.AppendElement(i);
-        if (selectedIndices[currSelectIndex] == i)
-        {
-          currSelectIndex++;
-          selectedElements.Add(inGhElems[i], curBranch);
-        }
-        else
-          rejectedElements.Add(inGhElems[i], curBranch);
+        DataTree<GH_Element> target =
+          selectedIndices.Contains(i) ? selectedElements : rejectedElements;
+        target.Add(inGhElems[i], curBranch);
       }
 
       DA.SetDataTree(0, selectedElements);
